The component stores position, size and stretch insets, but applies them by anchorsType only once, at Start. A script that later changes posY, hight or an inset, or switches anchorsType, has to know for itself which setter fits the preset. Nothing goes the other way either: when an element has been moved or resized, its current placement cannot be taken into the stored fields. Let scripts reapply the stored layout at any time, and record the current one so that reapplying puts the element back, to whole units for sizes and insets. Start and the existing setters must behave as before.

The stored fields describe a complete layout, and anchorsType says which of them matter. That decision lives in Set, which is private and is reached from EnableStart when enableSet is on. So the one piece of code that knows how to turn a preset into a layout runs once and is then out of reach.

That matters because the fields are writable from outside. The Lua binding assigns posY, hight, stretchLeft, stretchTop and enableSet directly, and it also calls the individual setters. Assigning a field after Start moves nothing. Take a middle preset with posY 0 applied at Start, and a script that then writes posY 50. Under the present lines the element stays at 0 until the script picks the matching setter itself. With a public way to apply the stored values, the same assignment followed by one call gives anchoredPosition.y of 50.

The second gap is the reverse direction. The layout extensions only write to the RectTransform. If something resizes or drags an element, a script that wants to return to that placement later has to work out the insets on its own, including the sign change on the right and top edges. The stored fields are the natural place to keep that record, since applying already reads from them.

I make Set public under the name ApplyStored, because "Set" says little once it is part of the surface, and being private it has no callers outside the class. EnableStart calls it under the same enableSet condition. The flag keeps its meaning as a switch for Start only: an explicit call to apply or capture is a deliberate request and should not be blocked by it, which is also how the comment describes the other public setters.

Applying and capturing must agree on which fields belong to which preset. If I wrote a second switch over the preset names for capturing, the two lists could drift apart, and a preset moved to another group in one of them would record one set of values and apply another. So the preset names stay in a single mapping, ValuesUsedBy, which returns one of a few kinds, and both operations branch on the kind. The grouping itself is the one Set has today, including the default that leaves the RectTransform alone.

Another route would be to snapshot anchoredPosition, offsetMin and offsetMax in private fields and restore them raw. That would be shorter, but it would create a second store beside the public one. A script could not inspect or adjust the recorded values through the fields it already uses, and the next application of the stored layout would ignore them. Writing the captured values into the existing fields keeps one source of truth.

Each read is the counterpart of one extension and sits beside it. For position and size it takes anchoredPosition and the width and height of rect.rect. I use rect.rect rather than sizeDelta because SetSizeWithCurrentAnchors takes the real size along an axis, while sizeDelta is relative to the distance between the anchors and equals the size only when the anchors coincide on that axis. For the stretch groups the read takes offsetMin as it is and negates offsetMax, mirroring the negation in the writes.

Truncation is the part that needs care. The writes cast sizes and insets with (int), which cuts toward zero. A width that is meant to be 120 can come back from float arithmetic as 119.99999; stored like that, it would be applied as 119, and repeated capture and apply could shrink the element a unit at a time. So captured sizes and insets are rounded to the nearest whole number before they are stored, and the later cast has nothing left to cut. Changing the casts in the writes to rounding would also work, but then a stored width of 120.8 would become 121 instead of 120 for everyone who relies on it today.

For a full stretch, suppose the element has offsetMin (10.4, 20) and offsetMax (-30, -39.99999). Capturing stores left 10, bottom 20, right 30 and top 40, and applying writes offsetMin (10, 20) and offsetMax (-30, -40). Without rounding, the top would be stored as 39.99999 and applied as -39. The cost is that a truly fractional placement returns to the nearest whole unit rather than exactly, which follows from whole-number writes. Positions are not cast by the writes, so I store them unrounded.

ApplyHorizontalStretch builds the x of offsetMax from offsetMax.y, which looks odd. It does no harm to the round trip: the anchored x position and the width are both written afterwards, and together they decide the horizontal placement. The vertical insets are set before that and the current anchoredPosition.y is carried over, so they survive. I leave that line alone, since it does not affect the result and is not part of this work.

Capturing touches only the fields its preset uses. A full stretch preset fills the four insets and leaves posX, posY, width and hight as they were, so values prepared for another preset are not lost. With AnchorsPreset.None there is no meaning to record, so nothing is written and the method returns false; it also returns false when there is no RectTransform. A script can then tell a real record from a skipped one. ApplyStored stays without a result, as Set is now.

Anchors are not part of the record. Both directions work with whatever anchors the element has at the time, so if a script changes them between capture and apply, the same numbers describe a different place. I say so in the comment on the capture method. Similarly, the setters that take arguments do not write to the stored fields, so a SetPosX call is undone by the next ApplyStored unless the placement is captured first. That is useful for temporary moves, and it deserves a line on SetPosX because it becomes noticeable only now.

For Lua, the new public methods probably need the generated binding to be refreshed before scripts can call them; that still has to be checked against how the bindings are produced. Existing bound calls and fields keep their names and signatures, so the present binding should go on compiling.

A test should take one preset from each group, place the element, capture, move and resize it, apply, and compare the offsets or the position and size with the starting ones. It should include a size just under a whole number to pin the rounding, check that a captured stretch leaves the unused fields alone, and check that None returns false and changes nothing. One more case should write posY after Start, confirm that nothing moves until ApplyStored is called, and repeat that with enableSet off.

@@ -1,9 +1,11 @@
 /*
  * Stores position, size and stretch insets and applies them to its own RectTransform according to
- * anchorsType, once at Start when enableSet is on. The public methods apply values on demand
- * through the RectTransformLayout extension methods. The extensions write anchoredPosition,
- * offsetMin/offsetMax and sizes with the current anchors, so the pivot is kept. Each size and
- * offset is truncated to a whole number.
+ * anchorsType, at Start when enableSet is on and whenever ApplyStored is called. CaptureCurrent
+ * goes the other way and fills the stored values from the RectTransform. The other public methods
+ * apply values on demand through the RectTransformLayout extension methods. The Apply extensions
+ * write anchoredPosition, offsetMin/offsetMax and sizes with the current anchors, so the pivot is
+ * kept. Each size and offset is truncated to a whole number when written and rounded to the
+ * nearest whole number when read back.
  */
 using UnityEngine;
 using Game.Core;
@@ -22,6 +24,19 @@
     RectTransform rectTransform;
 
     /// <summary>
+    /// Which stored values a preset works with. ApplyStored and CaptureCurrent both branch on it,
+    /// so a captured layout always uses the same fields that are applied later.
+    /// </summary>
+    enum LayoutValues
+    {
+        None,
+        PositionAndSize,
+        HorizontalStretch,
+        VerticalStretch,
+        FullStretch
+    }
+
+    /// <summary>
     /// 左
     /// </summary>
     public float stretchLeft;
@@ -69,22 +84,49 @@
     }
 
     /// <summary>
-    /// enableSet is read only here, at Start; the public setters below ignore it.
+    /// enableSet is read only here, at Start; ApplyStored, CaptureCurrent and the public setters
+    /// below ignore it.
     /// </summary>
     private void EnableStart()
     {
         if (enableSet)
         {
-            Set();
-        }
-    }
-
-    private void Set()
-    {
-        // The nine 锚点位置 presets use posX, posY, width and hight. Each stretch group uses one
-        // stretch pair plus one position and one size. None or any other value leaves the
-        // RectTransform untouched.
-        switch (anchorsType)
+            ApplyStored();
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored values that anchorsType uses. Call it after changing the fields or
+    /// anchorsType at runtime. None or any other value leaves the RectTransform untouched.
+    /// </summary>
+    public void ApplyStored()
+    {
+        switch (ValuesUsedBy(anchorsType))
+        {
+            case LayoutValues.PositionAndSize:
+                SetLeftMiddleRight(posX, posY, width, hight);
+                break;
+            case LayoutValues.HorizontalStretch:
+                StretchLeftCenterRight();
+                break;
+            case LayoutValues.VerticalStretch:
+                StretchBottomMiddleTop();
+                break;
+            case LayoutValues.FullStretch:
+                SetStretchStretch();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The nine 锚点位置 presets use posX, posY, width and hight. Each stretch group uses one
+    /// stretch pair plus one position and one size.
+    /// </summary>
+    private static LayoutValues ValuesUsedBy(AnchorsPreset preset)
+    {
+        switch (preset)
         {
             case AnchorsPreset.锚点位置left:
             case AnchorsPreset.锚点位置leftTop:
@@ -95,24 +137,19 @@
             case AnchorsPreset.锚点位置right:
             case AnchorsPreset.锚点位置rightTop:
             case AnchorsPreset.锚点位置rightBottom:
-                SetLeftMiddleRight(posX, posY, width, hight);
-                break;
+                return LayoutValues.PositionAndSize;
             case AnchorsPreset.靠左右拉伸:
             case AnchorsPreset.靠左右Bottom不拉伸:
             case AnchorsPreset.靠左右Top不拉伸:
-                StretchLeftCenterRight();
-                break;
+                return LayoutValues.HorizontalStretch;
             case AnchorsPreset.靠上下拉伸:
             case AnchorsPreset.靠上下Left不拉伸:
             case AnchorsPreset.靠上下Right不拉伸:
-                StretchBottomMiddleTop();
-                break;
+                return LayoutValues.VerticalStretch;
             case AnchorsPreset.锚点位置拉伸:
-                SetStretchStretch();
-                break;
+                return LayoutValues.FullStretch;
             default:
-                break;
-
+                return LayoutValues.None;
         }
     }
 
@@ -131,6 +168,7 @@
 
     /// <summary>
     /// Only posX comes from the argument; posY, width and hight come from the stored fields.
+    /// The argument is not stored, so a later ApplyStored goes back to the stored posX.
     /// </summary>
     public void SetPosX(float posX)
     {
@@ -196,6 +234,34 @@
     {
         if (!IsHasRectTransform) return;
         rectTransform.ApplySize(width, height);
+    }
+
+    /// <summary>
+    /// Stores the current layout of the RectTransform in the fields that anchorsType uses and
+    /// leaves the other fields alone. ApplyStored then brings the element back to this layout, as
+    /// long as its anchors stay the same. Returns false, with nothing stored, when anchorsType
+    /// uses no values or there is no RectTransform.
+    /// </summary>
+    public bool CaptureCurrent()
+    {
+        if (!IsHasRectTransform) return false;
+        switch (ValuesUsedBy(anchorsType))
+        {
+            case LayoutValues.PositionAndSize:
+                rectTransform.ReadPositionAndSize(out posX, out posY, out width, out hight);
+                return true;
+            case LayoutValues.HorizontalStretch:
+                rectTransform.ReadHorizontalStretch(out posX, out stretchTop, out width, out stretchBottom);
+                return true;
+            case LayoutValues.VerticalStretch:
+                rectTransform.ReadVerticalStretch(out stretchLeft, out stretchRight, out posY, out hight);
+                return true;
+            case LayoutValues.FullStretch:
+                rectTransform.ReadFullStretch(out stretchLeft, out stretchBottom, out stretchRight, out stretchTop);
+                return true;
+            default:
+                return false;
+        }
     }
 
 
@@ -223,9 +289,22 @@
 
 namespace Game.Core
 {
+    /// <summary>
+    /// Each Read method returns the values that the Apply method of the same name would need to
+    /// reproduce the current layout, to the nearest whole number for sizes and insets.
+    /// </summary>
     [CustomLuaClass]
     public static class RectTransformLayout
     {
+        /// <summary>
+        /// The Apply methods cut toward zero, so a size read as 119.99999 would be applied as 119.
+        /// Rounding first keeps it at 120.
+        /// </summary>
+        private static float ToWhole(float value)
+        {
+            return Mathf.RoundToInt(value);
+        }
+
         /// <summary>
         /// Position is set first and size afterwards with the current anchors, which keeps the
         /// pivot where anchoredPosition put it. Sizes are cut to int, so width 120.8 becomes 120
@@ -237,6 +316,17 @@
             rect.anchoredPosition = new Vector2(posX, posY);
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (int)width);
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (int)height);
+        }
+
+        /// <summary>
+        /// The size is the real one from rect.rect, not sizeDelta, which depends on the anchors.
+        /// </summary>
+        public static void ReadPositionAndSize(this RectTransform rect, out float posX, out float posY, out float width, out float height)
+        {
+            posX = rect.anchoredPosition.x;
+            posY = rect.anchoredPosition.y;
+            width = ToWhole(rect.rect.width);
+            height = ToWhole(rect.rect.height);
         }
 
         /// <summary>
@@ -252,6 +342,17 @@
         }
 
         /// <summary>
+        /// offsetMax.y is negated back, so -10 is read as stretchTop 10.
+        /// </summary>
+        public static void ReadHorizontalStretch(this RectTransform rect, out float posX, out float stretchTop, out float width, out float stretchBottom)
+        {
+            posX = rect.anchoredPosition.x;
+            stretchTop = ToWhole(-rect.offsetMax.y);
+            width = ToWhole(rect.rect.width);
+            stretchBottom = ToWhole(rect.offsetMin.y);
+        }
+
+        /// <summary>
         /// stretchLeft 8 and stretchRight 8 give offsetMin.x 8 and offsetMax.x -8. The current
         /// vertical offsets are kept, then the y position and height are set.
         /// </summary>
@@ -264,6 +365,17 @@
         }
 
         /// <summary>
+        /// offsetMax.x is negated back, so -8 is read as stretchRight 8.
+        /// </summary>
+        public static void ReadVerticalStretch(this RectTransform rect, out float stretchLeft, out float stretchRight, out float posY, out float hight)
+        {
+            stretchLeft = ToWhole(rect.offsetMin.x);
+            stretchRight = ToWhole(-rect.offsetMax.x);
+            posY = rect.anchoredPosition.y;
+            hight = ToWhole(rect.rect.height);
+        }
+
+        /// <summary>
         /// For example, left 10, bottom 20, right 30 and top 40 give offsetMin (10, 20) and
         /// offsetMax (-30, -40), an inset of that many units from each anchor edge.
         /// </summary>
@@ -271,6 +383,17 @@
         {
             rect.offsetMin = new Vector2((int)stretchLeft, (int)stretchBottom);
             rect.offsetMax = new Vector2(-(int)stretchRight, -(int)stretchTop);
+        }
+
+        /// <summary>
+        /// offsetMin (10, 20) and offsetMax (-30, -40) give left 10, bottom 20, right 30, top 40.
+        /// </summary>
+        public static void ReadFullStretch(this RectTransform rect, out float stretchLeft, out float stretchBottom, out float stretchRight, out float stretchTop)
+        {
+            stretchLeft = ToWhole(rect.offsetMin.x);
+            stretchBottom = ToWhole(rect.offsetMin.y);
+            stretchRight = ToWhole(-rect.offsetMax.x);
+            stretchTop = ToWhole(-rect.offsetMax.y);
         }
 
 
